In a battle scene the cursor requested through the ChangeCursor event is lost as soon as the pointer passes over an element that sends EnterCursor and then ExitCursor. ExitCursor always shows the normal cursor, so a crosshair disappears until the scene asks for it again. ExitCursor should go back to the cursor the battle scene last asked for, and to normal if there is none or once Listen_BattleScene(false) has been called. It must also show the proper normal cursor when it arrives before any other cursor request. EnterCursor and ChangeCursor should still take effect immediately.

Two kinds of request reach this manager. Interface elements push EnterCursor and ExitCursor through OnPull, and the battle scene raises ChangeCursor, which is subscribed while Listen_BattleScene(true) is in effect. At present both EnterCursor and the scene event end in the same ChangeCursor method, which casts args[0] and calls SetCursor. Nothing records who asked for what, so a passing hover and a lasting scene request look identical once they have been applied.

The loss happens on the way out. ClearCursor always passes the fields of Cursor_normal to Cursor.SetCursor, whatever was on screen before the hover began. That is right in a menu, where normal is the resting state. In a battle the resting state is whatever the scene last chose, and the manager overwrites it without the scene knowing. The scene probably raises ChangeCursor only when its own state changes, so it has no reason to repeat the request after a hover.

Take a scene that sends Cursors.Crosshair, followed by an element that sends EnterCursor with Cursors.Clickable and then ExitCursor. Under the present lines the screen shows crosshair, clickable, normal. The last step is wrong, because the battle is still in the mode that wanted the crosshair. With the new lines the scene event stores Crosshair, the hover shows clickable without touching the stored value, and ExitCursor calls SetCursor with Crosshair, so the sequence is crosshair, clickable, crosshair.

ClearCursor has a second weakness with the same root. Its own comment admits that it relies on Cursor_normal having been loaded by InitCursors, which runs on the first SetCursor call, and that it does not start the load itself. If ExitCursor is the very first request, the method reads a field that has never been filled, and it either fails or hands over empty values, depending on how Cursor_Asset is declared. Routing the exit through SetCursor removes this, since the load then happens there. With nothing stored, the first ExitCursor resolves to Cursors.Normal with its real asset.

I want the memory to hold only scene requests, so the two entry points have to part. ChangeCursor stays as the handler for the scene event and gains the assignment; EnterCursor gets a small method of its own that casts and shows but stores nothing. Keeping ChangeCursor as the event handler matters because Subscribe and Unsubscribe both name that method group, and they must go on naming the same one for the removal to work.

The obvious alternative is to remember the previous cursor whenever EnterCursor arrives and to restore that on exit. It breaks down when events do not pair neatly: two enters in a row would store the first hover cursor as the thing to return to, and a scene change in the middle of a hover would be undone by a stale value. Storing the scene's choice at its source avoids both. If the scene sends Cursors.Nonclickable while the pointer rests on a button, that cursor appears at once, as it does now, and the later exit keeps it instead of switching to normal.

The stored choice must not outlive the battle. When Listen_BattleScene(false) runs, I reset it to Cursors.Normal straight after the Unsubscribe call, so a menu opened afterwards returns to normal on exit exactly as before. I deliberately do not touch the image at that moment. The method does not change the cursor today, and a caller that sets its own cursor around the transition should not see an extra switch. The crosshair may therefore linger until the next request, which is the existing behaviour.

Bad arguments keep their present outcome. Both methods cast args[0] to Cursors before doing anything else, so a wrong type still throws InvalidCastException. In ChangeCursor the cast comes before the assignment, which means a malformed scene event cannot damage the remembered value. The initial value is written out as Cursors.Normal rather than left to the enum's zero member, because I should not assume which member that is.

On the caller side, CursorActor is an Actor<CursorManager> that implements the pointer enter and exit handlers, so it is probably the main sender of the two pulled events. It needs no change: the events and their arguments are the same, and only the result of an exit during a battle differs. The host example merely adds CursorManager as a component, which still works since there is nothing new to configure.

A test should pin down four sequences: a scene crosshair followed by enter and exit ends on the crosshair; enter and exit with no scene request ends on normal; a scene crosshair, then Listen_BattleScene(false), then enter and exit ends on normal; and an ExitCursor sent first of all shows the loaded normal asset. A scene change during a hover deserves a fifth case, checking that the exit keeps the newer choice. The header comment also says that ExitCursor returns to normal, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Switches the hardware cursor between four assets taken from AssetManager. Requests arrive
- * through OnPull, where EnterCursor carries a Cursors value and ExitCursor returns to normal. They
- * also arrive through GameSceneManager's ChangeCursor event while Listen_BattleScene(true) is in
- * effect. The four assets are copied lazily on the first SetCursor call and are not re-read after
- * that.
+ * through OnPull, where EnterCursor carries a Cursors value and ExitCursor goes back to the cursor
+ * the battle scene last asked for, or to normal if there is none. They also arrive through
+ * GameSceneManager's ChangeCursor event while Listen_BattleScene(true) is in effect. Only those
+ * scene requests are remembered, and Listen_BattleScene(false) forgets them. The four assets are
+ * copied lazily on the first SetCursor call and are not re-read after that.
  */
 using UnityEngine;
 using ManagerActorFramework;
@@ -21,6 +22,10 @@
         private Cursor_Asset Cursor_nonclickable;        
         private Cursor_Asset Cursor_crosshair;
 
+        // The cursor ExitCursor goes back to: the battle scene's last request, or Normal when
+        // there is none.
+        private Cursors _sceneCursor = Cursors.Normal;
+
 
         /// <summary>
         /// Returns true for every event; EnterCursor requires arguments[0] to be a Cursors value.
@@ -29,7 +34,7 @@
         {
             if (managerEvent == ManagerEvents.EnterCursor)
             {
-                ChangeCursor(arguments);
+                ShowEnteredCursor(arguments);
             }
             else if (managerEvent == ManagerEvents.ExitCursor)
             {
@@ -62,6 +67,9 @@
             else
             {
                 MonoBehaviorHelper<GameSceneManager>.Instance.Unsubscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                // The scene's request ends with the scene. The image on screen is kept until the
+                // next cursor request.
+                _sceneCursor = Cursors.Normal;
             }
         }
 
@@ -69,9 +77,22 @@
 
 
         /// <summary>
-        /// Changes the cursor.
+        /// Shows the cursor the battle scene asks for and remembers it for later ExitCursor events.
         /// </summary>
         private void ChangeCursor(object[] args)
+        {
+            // Throws InvalidCastException if args[0] is not a Cursors value; the remembered
+            // cursor is then left as it was.
+            Cursors cursor = (Cursors)args[0];
+            _sceneCursor = cursor;
+            SetCursor(cursor);
+        }
+
+        /// <summary>
+        /// Shows the cursor carried by EnterCursor. It lasts only until ExitCursor, so it is not
+        /// remembered.
+        /// </summary>
+        private void ShowEnteredCursor(object[] args)
         {
             // Throws InvalidCastException if args[0] is not a Cursors value.
             Cursors cursor = (Cursors)args[0];
@@ -114,13 +135,13 @@
         }
 
         /// <summary>
-        /// Clears the cursor.
+        /// Ends an entered cursor and goes back to the battle scene's cursor, or to normal.
         /// </summary>
         private void ClearCursor()
         {
-            // Uses Cursor_normal as loaded by InitCursors, which runs on the first SetCursor call;
-            // this method does not start the load itself.
-            Cursor.SetCursor(Cursor_normal.cursor, Cursor_normal.hotSpot, Cursor_normal.cursorMode);
+            // Goes through SetCursor so that the assets are loaded even if ExitCursor is the
+            // first request to arrive.
+            SetCursor(_sceneCursor);
         }
 
         /// <summary>
